The test that reads a certificate context from unmanaged memory frees its two blocks only after every check has passed. If the structure read or an assertion throws, both blocks leak for the rest of the test run. The context block is also left partly uninitialised: two of its five pointer-sized slots get only a four-byte write, so on a 64-bit process half of each holds leftover bytes. Finally, the test only compares the copied contents, not the pointer and length it claims to verify. The test should release its memory on every path, start from a fully defined block, and check both values directly.

The test allocates two unmanaged blocks with Marshal.AllocHGlobal. The first holds the five encoded bytes. The second holds five pointer-sized slots laid out the way CertContext is read. It fills the slots, calls Marshal.PtrToStructure, copies cbCertEncoded bytes from pbCertEncoded into a managed array, and compares that array with the original. Only after Assert.Equal does it call Marshal.FreeHGlobal on the context and then on the bytes.

The first weakness is that order. An xUnit assertion reports failure by throwing. PtrToStructure can also throw if the structure declaration and the block disagree. If either happens, neither FreeHGlobal runs. The test is meant to fail loudly when the layout breaks, so failure is a case it should expect, and its cleanup should not depend on success. Wrapping the work in try/finally fixes this. I start both handles at IntPtr.Zero so the finally block can free them even if the second allocation is the thing that fails. Marshal.FreeHGlobal does nothing when given IntPtr.Zero, so no guard is needed around the two calls.

The second weakness is the contents of the context block. AllocHGlobal does not clear memory. The comment promises five pointer-sized slots, but the encoding type and the length go in with Marshal.WriteInt32, which fills four bytes. On a 64-bit process IntPtr.Size is 8 and the block is 40 bytes. The write at offset 0 covers bytes 0 to 3 and leaves 4 to 7 as found. The write at offset 2 * IntPtr.Size, which is 16, covers 16 to 19 and leaves 20 to 23 as found. On a 32-bit process the block is 20 bytes, each slot is four bytes, and every byte gets written. So only the 64-bit run has undefined bytes in the block.

Those undefined bytes probably cause no harm today. CertContext most likely declares the encoding type and the length as 32-bit fields under sequential layout, so the marshaller treats the upper halves as padding. Still, a test whose input is partly random is not pinning anything down. If the declaration ever widened one of those fields, the test would read garbage and pass or fail by chance rather than fail every time. I clear the whole block first, so every byte the marshaller could read has a known value. The cheapest way that needs nothing new is to copy a zeroed managed array of 5 * IntPtr.Size bytes into it with Marshal.Copy, the same overload the test already uses for the encoded bytes. I considered filling the block with a non-zero pattern so that a wrong declaration would fail at once. That would assert something about CertContext's field widths that I have not checked, and zero keeps the block exactly as the comment describes it.

The third weakness is what the test checks. The comment says pbCertEncoded must point at the same bytes and cbCertEncoded must give their count of 5. The assertion only compares contents. Two different blocks holding the same five bytes would pass. A count that was wrong but large enough would make Marshal.Copy read past the buffer before anything was compared. I add two checks before the copy. The first is Assert.Equal(bytes, read.pbCertEncoded), which the test can write because pbCertEncoded is already passed to Marshal.Copy as an IntPtr. The second is Assert.Equal(encoded.Length, (int)read.cbCertEncoded). The cast keeps that line valid whether the field is int or uint, and the file already uses the field as an array length. The content comparison stays as it is, so no existing check gets looser.

For an example, take the five bytes 0x30 0x03 0x02 0x01 0x05 on a 64-bit run. Today the context block holds 1 in bytes 0 to 3, leftover bytes in 4 to 7, the address of the bytes in 8 to 15, 5 in 16 to 19, leftover bytes in 20 to 23, and zero in 24 to 39. After the change, bytes 4 to 7 and 20 to 23 are zero as well, and every other byte is the same as before. The read must then give pbCertEncoded equal to the bytes address and cbCertEncoded equal to 5. If an assertion fails, for example because pbCertEncoded is off by one slot, the finally block still frees both the 40-byte context and the 5-byte buffer.

The order of the copies changes slightly. The byte buffer is still allocated first, but the Marshal.Copy of the encoded bytes now comes after the context is cleared. The two blocks are independent, so the order of those two copies does not matter. The frees stay in the same order, context first and then bytes. That keeps the teardown readable next to the version it replaces.

The comment above the slot writes needs to grow. As it stands it would imply the block was fully written. I extend it to explain why the block is cleared: AllocHGlobal leaves memory as it finds it, and the four-byte writes fill only part of an eight-byte slot. The comment above the read needs to say that the pointer and count are now checked directly before the contents are compared. I add a short comment in the finally block saying why cleanup lives there, so nobody later moves the frees back to the end of the happy path.

No other test in the class touches unmanaged memory. The UrlParser, Parser, serialization and renewal tooltip tests keep their checks and values unchanged. The test's name and its attribute stay the same, so test filters that select it by name still match.

What the test should pin down afterwards is exact. PtrToStructure over a fully defined block places the second slot's address in pbCertEncoded and the third slot's value in cbCertEncoded. The bytes behind that address equal the encoded array. None of this leaves memory allocated, whether the checks pass or fail.

@@ -71,25 +71,41 @@
         public void Cert_context_is_read_from_native_memory()
         {
             var encoded = new byte[] { 0x30, 0x03, 0x02, 0x01, 0x05 };
-            var bytes = Marshal.AllocHGlobal(encoded.Length);
-            // Lays out five pointer-sized slots in the order CertContext is read: the encoding
-            // type, a pointer to the encoded bytes, their length, and two null pointers.
-            var context = Marshal.AllocHGlobal(5 * IntPtr.Size);
-            Marshal.Copy(encoded, 0, bytes, encoded.Length);
-            Marshal.WriteInt32(context, 0, 1);
-            Marshal.WriteIntPtr(context, IntPtr.Size, bytes);
-            Marshal.WriteInt32(context, 2 * IntPtr.Size, encoded.Length);
-            Marshal.WriteIntPtr(context, 3 * IntPtr.Size, IntPtr.Zero);
-            Marshal.WriteIntPtr(context, 4 * IntPtr.Size, IntPtr.Zero);
+            var bytes = IntPtr.Zero;
+            var context = IntPtr.Zero;
+            try
+            {
+                bytes = Marshal.AllocHGlobal(encoded.Length);
+                // Lays out five pointer-sized slots in the order CertContext is read: the encoding
+                // type, a pointer to the encoded bytes, their length, and two null pointers. The
+                // block is cleared first, since AllocHGlobal leaves memory as it finds it and the
+                // two Int32 writes fill only part of their slot where a pointer takes eight bytes.
+                context = Marshal.AllocHGlobal(5 * IntPtr.Size);
+                Marshal.Copy(new byte[5 * IntPtr.Size], 0, context, 5 * IntPtr.Size);
+                Marshal.Copy(encoded, 0, bytes, encoded.Length);
+                Marshal.WriteInt32(context, 0, 1);
+                Marshal.WriteIntPtr(context, IntPtr.Size, bytes);
+                Marshal.WriteInt32(context, 2 * IntPtr.Size, encoded.Length);
+                Marshal.WriteIntPtr(context, 3 * IntPtr.Size, IntPtr.Zero);
+                Marshal.WriteIntPtr(context, 4 * IntPtr.Size, IntPtr.Zero);
 
-            // PtrToStructure fills CertContext from the slots, so pbCertEncoded must point at the
-            // same bytes and cbCertEncoded must give their count of 5.
-            var read = (CertContext)Marshal.PtrToStructure(context, typeof(CertContext));
-            var copy = new byte[read.cbCertEncoded];
-            Marshal.Copy(read.pbCertEncoded, copy, 0, copy.Length);
-            Assert.Equal(encoded, copy);
-            Marshal.FreeHGlobal(context);
-            Marshal.FreeHGlobal(bytes);
+                // PtrToStructure fills CertContext from the slots, so pbCertEncoded must hold the
+                // very address written into the second slot and cbCertEncoded must give the count
+                // of 5, both checked before the bytes behind that address are compared.
+                var read = (CertContext)Marshal.PtrToStructure(context, typeof(CertContext));
+                Assert.Equal(bytes, read.pbCertEncoded);
+                Assert.Equal(encoded.Length, (int)read.cbCertEncoded);
+                var copy = new byte[read.cbCertEncoded];
+                Marshal.Copy(read.pbCertEncoded, copy, 0, copy.Length);
+                Assert.Equal(encoded, copy);
+            }
+            finally
+            {
+                // Both blocks are released even when a check above fails, so a failing run leaves
+                // no unmanaged memory behind; freeing IntPtr.Zero does nothing.
+                Marshal.FreeHGlobal(context);
+                Marshal.FreeHGlobal(bytes);
+            }
         }
 
         [Fact]
